Scene changes go through Director.LoadScene, but the only feedback a caller gets is the completion action once the new scene is fully loaded. Nothing reports how far a load has got. A loading bar or spinner text, whether written in C# or in Lua, has to guess, or it shows nothing until the switch happens. Callers need optional per-frame progress for the load currently running, plus a value they can poll. Existing calls such as LoadScene("MapBuild") and the Lua LoadScene('homepage', function() ... end) must behave exactly as they do now.

Today LoadScene starts a coroutine, DoLoadScene. That coroutine calls SceneManager.LoadSceneAsync, then spins on ao.isDone and yields a WaitForEndOfFrame each time round. When the scene is done it invokes the optional action. The AsyncOperation is a local of the coroutine, and its progress field is never read. No caller can get at it. For a scene that takes several frames to load, the caller sees nothing during all those frames and then gets a single callback at the end. That is the gap. The loop already runs once per frame while the load is in flight, so it is the natural place to report progress.

I want two ways to observe progress, because the program has two kinds of caller. C# code such as the toolbar calls Director.instance.LoadScene directly. Lua code calls it through the bridge, and the Lua environment is set up in Init. A callback parameter is the obvious fit for C#. For Lua, a Lua function can only be passed as a UnityAction<float> if that delegate type is registered in the Lua bridge configuration. The summary on onUpdate already says that UnityAction is the bridge type, but I cannot assume the generic float variant is registered. That still has to be checked elsewhere. So I also expose a read-only SceneLoadProgress property. Lua can poll it from an onUpdate entry without any new delegate type.

The signature becomes LoadScene(string sceneName, UnityAction action = null, UnityAction<float> onProgress = null). The new parameter is optional and comes last, so LoadScene("MapBuild") still compiles and behaves as before. The two-argument Lua call binds the same way it does today, and its function still lands in action. I considered an overload instead of a third optional parameter. Overloads with the same leading parameters tend to confuse the Lua method resolution more than a trailing default does, so one method with one more default is the safer choice.

DoLoadScene takes the callback along. Reporting goes through one small helper, ReportSceneProgress. The helper stores the value in _sceneLoadProgress and then invokes the callback if one was given. The store happens on every report, so the property and the callback always agree. The helper wraps the invocation in try/catch, following the pattern Update already uses: it swallows the exception and logs it only when Debuging is true. This matters more here than it might seem. An exception thrown out of a coroutine ends that coroutine, so a faulty progress handler would silently prevent the completion action from ever running. Keeping the handler's failure inside the helper means the scene load and the action behave exactly as they do now, whatever the progress handler does.

The order of reports is fixed. There is one report of 0 right after LoadSceneAsync returns. Then there is one report of ao.progress on each pass through the loop, just before the yield. Last comes an explicit report of 1, after the loop exits and before action is invoked. The explicit 1 matters because the value the AsyncOperation reports while loading probably never reaches exactly 1 before isDone turns true. Without it a progress bar would end just short of full. Putting the final report before the action means the action sees SceneLoadProgress equal to 1 and can rely on the bar being finished.

The property starts at 1 so that "no load running" reads as complete rather than as stuck at zero. Between loads it keeps the 1 from the last load. If two loads overlap, both coroutines write the same field, so the property reflects whichever reported last. A per-call callback does not have that problem. The summary on the property says the property tracks the load in flight, and callers who start overlapping loads should use the callback. I am not adding a guard against concurrent loads. That would change current behaviour for callers who might rely on it, and it is not what this task asks for.

Take a scene that needs three frames to load. Under the present lines the coroutine loops three times, then calls the action, and nothing else is observable. Under the new lines, with a callback that writes its argument into a slider, the slider receives 0, then three intermediate values from ao.progress, then 1, and then the action runs. SceneLoadProgress already holds the first ao.progress value right after the call to LoadScene, and 1 by the time the action runs. With no callback, as in LoadScene("MapBuild"), the helper only updates the field, so the visible behaviour is the same as today apart from the new readable property.

The comment above the loop still holds: it waits until the scene is done before calling the action. I extend it to say that progress is reported each frame on the way. I also add summaries to LoadScene and the property describing the range and the final 1. Nothing else in the class changes. Update, Init, LoadResourcesPrefab and the onUpdate list stay as they are.

A test should pin down several things. The callback receives a first value of 0. The values it receives never decrease. The last value is exactly 1 and arrives before the completion action. A callback that throws does not prevent the action from running. SceneLoadProgress equals 1 inside the action. Calls that omit the callback still reach the action exactly once.

@@ -24,6 +24,14 @@
         /// UnityAction bridge type.
         /// </summary>
         public List<UnityAction> onUpdate = new List<UnityAction>(); // Update生命周期函数
+
+        private float _sceneLoadProgress = 1f;
+        /// <summary>
+        /// Progress of the scene load in flight, from 0 to 1; stays 1 when no load is running.
+        /// Lua can poll this from an onUpdate entry instead of passing a progress callback.
+        /// With overlapping loads it follows whichever load reported last.
+        /// </summary>
+        public float SceneLoadProgress { get { return _sceneLoadProgress; } }
 
         /// <summary>
         /// LuaManager must be initialised before the require, otherwise DoString only logs and
@@ -57,21 +65,48 @@
             }
         }
 
-        public void LoadScene(string sceneName, UnityAction action = null)
+        /// <summary>
+        /// Loads sceneName asynchronously and calls action when it is done. onProgress, when
+        /// given, receives 0 at the start, the load progress once per frame, and a final 1
+        /// just before action runs.
+        /// </summary>
+        public void LoadScene(string sceneName, UnityAction action = null, UnityAction<float> onProgress = null)
         {
-            StartCoroutine(DoLoadScene(sceneName, action));
+            StartCoroutine(DoLoadScene(sceneName, action, onProgress));
         }
 
-        IEnumerator DoLoadScene(string sceneName, UnityAction action)
+        IEnumerator DoLoadScene(string sceneName, UnityAction action, UnityAction<float> onProgress)
         {
             AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
+            ReportSceneProgress(onProgress, 0f);
             // Waits until the scene finishes loading before calling the action, so the action can
-            // rely on the new scene's objects.
+            // rely on the new scene's objects. Progress is reported once per frame meanwhile.
             while (!ao.isDone)
             {
+                ReportSceneProgress(onProgress, ao.progress);
                 yield return new WaitForEndOfFrame();
             }
+            // The reported progress may stop short of 1, so finish at exactly 1 before the action.
+            ReportSceneProgress(onProgress, 1f);
             action?.Invoke();
+        }
+
+        // Stores the progress for SceneLoadProgress and passes it to the callback. A throwing
+        // callback must not end the coroutine, or the completion action would never run.
+        void ReportSceneProgress(UnityAction<float> onProgress, float progress)
+        {
+            _sceneLoadProgress = progress;
+            if (onProgress == null)
+                return;
+            try
+            {
+                onProgress(progress);
+            }
+            catch (System.Exception e)
+            {
+                if (Debuging)
+                    Debug.Log(e.ToString());
+            }
         }
 
         public GameObject LoadResourcesPrefab(string prefab)
